In the harbor boss fight, the ship only tilts while the back container holds at least as many logs as the front. Once the front is heavier, further front deposits are still counted but the ship does not move, so the player gets no sign that the anchor drop is slipping further away. Designers should be able to give the ship an optional set of angles for a front-heavy load, one per extra front log, with the last one holding beyond the end of the set. Scenes that set none must behave as they do now.

LogDeposited works out diff as mNumLogsBack minus mNumLogsFront and then has two outcomes. If diff reaches _LogDifference, the anchor flag is set and the "Anchor" animation plays. If diff is at least 0, the ship gets a new target from _TiltAngles[diff]. A negative diff matches neither branch, so SetRotation is not called and the ship keeps whatever target it had last.

That silence hides real state. The logs are still counted, so a front-heavy ship needs that many extra back logs before the tilt responds again. Take 2 front logs and 1 back log with the default angles: diff is -1, and the target stays at the 0.0 set when the two sides were level. Add two more front logs and diff is -3, yet the ship looks exactly the same. The player now needs three back logs just to bring diff to 0, and nothing on screen says so.

The smallest fix that fits is a second public array, _FrontTiltAngles, beside _TiltAngles, so a designer tunes both directions in the same place. I considered mirroring _TiltAngles with the sign flipped, which would need no new data. But that would change every existing scene at once, and it assumes the ship model, water and containers look right pitched equally far the other way. I also don't want negative and positive differences packed into one array with an offset, because the existing comment ties the length of _TiltAngles to _LogDifference, and that rule should stay simple.

The default is an empty array, which makes this opt-in. With no entries, the front-heavy case returns before touching the target, and that is precisely what a negative diff does today. The sign of the angles is left to the designer: the defaults for a heavy back are negative, so front angles would normally be positive, and the field comment says so. The array is created by its initializer, so reading its Length is safe without extra checks.

Indexing needs some care. The first front angle belongs to one extra front log, because a level ship already has its angle in _TiltAngles[0]. So I pass -diff as the excess and use excess minus 1 as the index. On the back side, the anchor branch stops diff from reaching _LogDifference in the tilt lookup, but there is no equivalent cap at the front. A long run of front deposits would walk off the end of any finite array, so the index is capped at the last entry and the ship simply holds its steepest front tilt.

With _FrontTiltAngles set to 4 and 7, a count of 2 front and 1 back gives diff -1, excess 1 and index 0, so the target becomes 4 where today it stays put. With 4 front and 1 back, diff is -3, the excess of 3 is capped to 2, and index 1 gives 7. A back log after that brings diff to -2, still 7, and the next gives -1 and 4. One more makes diff 0 and the existing lookup returns the ship to 0.0.

The anchor check still comes first and its condition is untouched, and a diff of 0 or more still takes its angle from _TiltAngles. HarborMetalPiece reads pIsAnchorDropped, and that result is decided exactly as before. The front branch goes through SetRotation, so it marks the ship as rotating and leaves the movement to Update, which by the class comment eases toward the target at a fixed rate. It probably copes with a positive target just as it does with a negative one, but that is worth confirming in play, since the defaults never ask for a pitch above zero.

A test should pin down four things: with no front angles, a negative difference leaves the target alone; with two angles, excesses of 1, 2 and 3 give the first, second and second entry; returning to a level load restores _TiltAngles[0]; and the anchor still drops at the same difference whichever angles are set. The class comment and the worked example in LogDeposited describe only the back-heavy case, so both need to mention the front as well.

@@ -1,8 +1,10 @@
 /*
  * Runs a crane-and-ship boss fight. PickUpLog spawns a log under the claw, and DropLog releases it
  * with physics onto the boat. LogDeposited counts logs in the front and back containers, and the
- * back-minus-front difference picks a tilt angle. Update eases the ship toward that angle at a
- * fixed rate. When the difference reaches _LogDifference, the anchor animation plays and a static
+ * back-minus-front difference picks a tilt angle: from _TiltAngles while the back holds at least as
+ * many logs as the front, and from the optional _FrontTiltAngles while the front holds more. Update
+ * eases the ship toward that angle at a fixed rate.
+ * When the difference reaches _LogDifference, the anchor animation plays and a static
  * flag is set. SinkShip plays the sink animation, stops the claw's float and, after a delay,
  * DestroyCrane removes the crane pieces. The static anchor flag and last-ammo reference are shared
  * with collision scripts through properties.
@@ -26,6 +28,13 @@
 	/// angles for a difference of 5, fit exactly.
 	/// </summary>
 	public float[] 	_TiltAngles = { 0.0f, -5.0f, -8.5f, -12.0f, -14.5f };
+	/// <summary>
+	/// Optional angles for a front-heavy ship. The first entry applies when the front holds one log
+	/// more than the back, the second when it holds two more, and so on; the last entry holds for
+	/// any larger excess. Angles here normally have the opposite sign to _TiltAngles. Left empty,
+	/// the ship does not react to a front-heavy load.
+	/// </summary>
+	public float[] 	_FrontTiltAngles = { };
 	public Transform	_BoatTransform;
 	public float        _RotationSpeed = 3.5f;
 	
@@ -156,6 +165,8 @@
 		}
 		
 		// For example, 1 front and 3 back logs give a difference of 2, which targets -8.5 degrees.
+		// 3 front and 1 back logs give -2, which targets the second front angle, or the last one if
+		// there are fewer.
 		int diff = mNumLogsBack - mNumLogsFront;
 		
 		if(diff >= _LogDifference)
@@ -163,7 +174,11 @@
 			mIsAnchorDropped = true;
 			mShipAnim.Play("Anchor");
 		}
-		else if(diff >= 0)
+		else if(diff < 0)
+		{
+			SetFrontRotation(-diff);
+		}
+		else
 		{
 			SetRotation(_TiltAngles[diff]);
 		}
@@ -199,4 +214,19 @@
 		mIsRotating = true;
 		mEndAngle = angle;
 	}
+	
+	/// <summary>
+	/// Targets the front angle for the given excess, which is how many more logs the front holds
+	/// than the back (1 or more).
+	/// </summary>
+	void SetFrontRotation(int excess)
+	{
+		// Without front angles the ship keeps the target it already has.
+		if(_FrontTiltAngles.Length == 0)
+			return;
+		
+		// Nothing limits how far the front can get ahead, so the index stops at the last entry.
+		int index = Mathf.Min(excess, _FrontTiltAngles.Length) - 1;
+		SetRotation(_FrontTiltAngles[index]);
+	}
 }
